Initialising the timing marks repeats the same "if undefined, make it zero" statement for all ten marks, naming each mark twice, and the duration calculation builds that zero time again on its own. A slip in one copy would silently leave a mark undefined or reset the wrong one. State the rule and the zero value once each, with no change in behaviour.

Init walks through ten marks, from rollIn to outro, and each has its own statement that tests IsDefined and, if that is false, assigns MediaTime.CreateFromSecondsInTicks(0). The mark's name appears twice in every statement, once in the test and once in the assignment, so nothing but care keeps the two in step. If a copied statement tested intro2 but assigned intro3, it would compile, and the result would be either an undefined mark left behind or a good one wiped. Duration spells out the same zero time an eleventh time for the case where there is no MediaInfo or its duration is undefined.

I want two small private pieces: ZeroTime, which is the only place that creates the zero value, and ZeroIfUndefined, which takes a mark by ref and replaces it only when it is not defined. Passing by ref fits because the marks are plain fields, and each call then names its mark exactly once, so the mismatch I worry about can no longer be written. A helper that returns the value would still need the field on both sides of an assignment. Looping over an array of marks would work on copies and need writing back, which is worse than what is there now.

ZeroTime is a property that calls CreateFromSecondsInTicks(0) on each read, not a static field filled once. That keeps creation happening at the same moments as today, and I need not rely on anything about how MediaTime behaves when one value is shared. The three null checks for mediaGain, beatInfo and _lockedZoneInfo stay as they are: they test for null and each builds a different type, so they are a different rule.

Two inputs show that results hold. Take marks where rollIn is already defined as 5 s and rollOut is undefined. Today the first test is false and rollIn stays 5 s, while the second is true and rollOut becomes zero; with the helper, the same two tests give the same 5 s and zero. For Duration, a null MediaInfo returns a zero time before and after, and 200 s of media with a 5 s roll-in and a 10 s roll-out still reaches the subtraction and gives 185 s. The order of the condition in Duration also matters, since the null test must come before Duration is read from MediaInfo, so I leave the condition itself alone.

Nothing public changes: ScheduleTypesFactory keeps constructing the marks from a mediaInfo as it does now, and neither new member carries a DataMember attribute, so the data contract does not gain anything. The comment in Init about defined marks being kept is still accurate. A test should pin down that a freshly constructed object has all ten marks defined and zero, that a mark already defined survives initialisation after deserialization, and that Duration is zero both without MediaInfo and with an undefined media duration.

@@ -72,20 +72,31 @@
             Init();
         }
 
+        private static MediaTime ZeroTime
+        {
+            get { return MediaTime.CreateFromSecondsInTicks(0); }
+        }
+
+        // Taken by ref so that each mark is named only once in Init.
+        private static void ZeroIfUndefined(ref MediaTime mark)
+        {
+            if (!mark.IsDefined) mark = ZeroTime;
+        }
+
         private void Init()
         {
             // Any mark not yet defined becomes zero, and marks already defined, such as ones just
             // deserialized, are kept. Helpers are created only when null.
-            if (!rollIn.IsDefined) rollIn = MediaTime.CreateFromSecondsInTicks(0);
-            if (!rollOut.IsDefined) rollOut = MediaTime.CreateFromSecondsInTicks(0);
-            if (!startThis.IsDefined) startThis = MediaTime.CreateFromSecondsInTicks(0);
-            if (!startNext.IsDefined) startNext = MediaTime.CreateFromSecondsInTicks(0);
-            if (!fadeIn.IsDefined) fadeIn = MediaTime.CreateFromSecondsInTicks(0);
-            if (!fadeOut.IsDefined) fadeOut = MediaTime.CreateFromSecondsInTicks(0);
-            if (!intro1.IsDefined) intro1 = MediaTime.CreateFromSecondsInTicks(0);
-            if (!intro2.IsDefined) intro2 = MediaTime.CreateFromSecondsInTicks(0);
-            if (!intro3.IsDefined) intro3 = MediaTime.CreateFromSecondsInTicks(0);
-            if (!outro.IsDefined) outro = MediaTime.CreateFromSecondsInTicks(0);
+            ZeroIfUndefined(ref rollIn);
+            ZeroIfUndefined(ref rollOut);
+            ZeroIfUndefined(ref startThis);
+            ZeroIfUndefined(ref startNext);
+            ZeroIfUndefined(ref fadeIn);
+            ZeroIfUndefined(ref fadeOut);
+            ZeroIfUndefined(ref intro1);
+            ZeroIfUndefined(ref intro2);
+            ZeroIfUndefined(ref intro3);
+            ZeroIfUndefined(ref outro);
             if (mediaGain == null) mediaGain = new MediaGain();
             if (beatInfo == null) beatInfo = new BeatInfo();
             if (_lockedZoneInfo == null) _lockedZoneInfo = new LockedZoneInfo();
@@ -104,7 +115,7 @@
                 // Without MediaInfo or a defined duration the result is zero. Otherwise roll-in
                 // and roll-out are cut off: 200 s of media with a 5 s roll-in and a 10 s roll-out
                 // gives 185 s.
-                if (this.MediaInfo == null || (!this.MediaInfo.Duration.IsDefined)) return MediaTime.CreateFromSecondsInTicks(0);
+                if (this.MediaInfo == null || (!this.MediaInfo.Duration.IsDefined)) return ZeroTime;
                 return MediaInfo.Duration - RollIn - RollOut;
             }
         }
